The sample game's visual script is awkward to extend. Its nodes are created one at a time and plugged into each other by hand-counted hole numbers, and every placeholder hole has to be listed separately from the node that fills it. A miscounted number or a forgotten plug looks just like correct code, and the script's shape is hard to see.

Make the script's definition read in the shape of the script itself, with hole positions following from where each part is written. The finished script must stay the same: same nodes, creation order, hole contents and connections.

The visual script does very little: it sets self.ticks to 0 on Awake, then on each Update adds one and writes "Visual " joined with the count into the object's text. The present lines need a long run of calls to say that. Each node that takes pieces gets a local variable, is attached to something by id, and is then filled by later calls that name it again. Reading the code means rebuilding the tree in my head from the variable names and small integers.

The root of the trouble is that one fact is written in two places. A node that takes a plugged-in value first lists a placeholder in its holes, and a later AddPiece call repeats the position of that placeholder as a number. The comments have to explain that the value goes into hole 1 of SetValue, or that the operands of BigFourOp sit in holes 1 and 2 because the operator occupies hole 0. Comments that count positions for the reader are a good sign that the code should do the counting.

The addition shows this well. Today the plus node is created with "+", a pluggable slot and another pluggable slot, followed by one call with hole 1 for self.ticks and one with hole 2 for 1.0. If I write 1 in both calls, the code still compiles, and nothing in these helper lines notices that the right operand is left without a piece. The error would probably surface only when the script is generated or run, far from the line that caused it.

I want to describe each statement as a nested value, where a hole holds either a plain value or the description of the node that goes there. For the same addition the holes become "+", the description of a GetValue node and the description of a NumberValue node. The loop that fills them meets the plain string at index 0 and skips it, then plugs the GetValue node at index 1 and the NumberValue node at index 2. Those are exactly the numbers written by hand today, but now they come from the position in the list.

A smaller step would be to keep the calls and give the hole numbers names. That removes the bare integers but keeps the duplication: the placeholder and the plug are still separate, and either can be forgotten. A set of factory methods, one per node type, would read a little closer to Lua, but this script uses only a handful of types, most of them once or twice. The node type names already say what each piece is, so one small description class is enough and adding a new kind of node needs no new helper.

The slot types need care. Nearly every placeholder that receives a piece is a ScriptNodeHolePluggable, but the text hole of TextRendererSetText is a ScriptNodeHoleString, even though a Concatenate node is plugged into it. Treating all slots alike would change the data under that hole and perhaps how it is stored. The description therefore carries the slot it fills, pluggable by default, and the Concatenate one overrides it with a new ScriptNodeHoleString.

The component name needs no such treatment. GameObjectGetComponent has a ScriptNodeHoleString with the raw value "TextRenderer" in hole 1, and nothing is plugged into it. In the nested form it remains an ordinary hole value and passes straight through to the node data, and the loop ignores it because it is not a description.

Creation order matters too, since CreateNode probably hands out node ids as it goes and those ids end up in the written package. The present order is depth first: a statement, its first piece, everything inside that piece, then the next piece. For the text statement that means the setter, the component lookup, self.gameObject, the concatenation, "Visual " and finally self.ticks. A recursive fill that creates a node, plugs it and then descends into it gives the same sequence. Building the descriptions themselves runs inside out, but that creates no script nodes, so it has no influence on the ids.

I also keep the order of attachments within a statement. Today reset is created, attached to awake with the flag true, and only then given its number. The new sequence does the same: create the statement's node, attach it, then add its pieces. Whether the library would accept the pieces before the attachment is something I would have to check, and there is no reason to depend on it.

That flag is the other thing worth taking out of the author's hands. The first statement goes under its event with true, while setText goes after count with false. Both follow from the position in a sequence, so a helper that takes the event type and the statements in order can decide it: true for the first, false for each one after, always attached to the node just before. A third Update statement then needs nothing more than being written after the second.

The event lookup moves into that same helper, because the two present lookups differ only in the event type. It still uses First, so a script lacking the wanted event still throws. One detail shifts: the Update event is now looked up after the Awake statement has been built instead of before. None of the nodes created in between are event nodes, and the condition tests the node type before it reads hole 0, so the same event node is found.

There is one trap in the new form. A description holds a single slot object, so using the same description in two places would put one slot object into two nodes' hole lists, and whatever plugging does to that slot could then be shared between them. The script reads self.ticks twice, which makes reuse tempting. I write each occurrence out as its own description and state in the class comment that one is to be used only once.

Outside the script builder, only the descriptive comments change. The file header says the script is wired node by node through AddNode and AddPiece, which would no longer be true, and the class summary should tell the next author where to extend the script. The builder methods are private, so the tests that call Build and Write, or that add to Assets themselves, keep compiling as they are. No asset gains a new id, which matters because the physics tests append scripts of their own to the list.

A test worth having would pin the structure rather than the helper. Twelve nodes are created on top of those a new script already holds: two for Awake, four for the increment and six for the text. A check could confirm that total, that the two operands of the addition are plugged into holes 1 and 2, and that the text hole still holds a ScriptNodeHoleString. At run time, the counter label should show "Visual " followed by the tick count, growing by one with each Update.

@@ -3,9 +3,9 @@
  * GamePackageWriter and then reads back. Build gives each asset a fixed id and appends it, with
  * its path name, to Assets. The scene's components refer to other assets by those ids, so ids must
  * stay distinct and referenced assets must exist before the scene is filled. Textures are PNG
- * bytes drawn with System.Drawing, and the visual script is wired node by node through AddNode and
- * AddPiece. Write creates the folder and hands everything to the writer, with the scene as the
- * startup scene.
+ * bytes drawn with System.Drawing, and the visual script is described as nested NodeSketch trees
+ * that AddStatements turns into wired nodes. Write creates the folder and hands everything to the
+ * writer, with the scene as the startup scene.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,7 +25,7 @@
 	/// Builds the sample game of tests/SampleGame: a scene whose camera sees a small map, a spinning
 	/// two-node model with an animation, a text label and a Lua script driving both, and a second
 	/// label counting frames through a visual script. Add an asset by appending it to Assets in
-	/// Build.
+	/// Build; extend the visual script by adding or nesting sketches in MakeVisualScript.
 	/// </summary>
 	public class SampleGame
 	{
@@ -207,62 +207,85 @@
 		}
 
 		/// <summary>
+		/// Creates the sketched statements and hangs them, in the order given, from the script's
+		/// event node of type _eventType.
+		/// </summary>
+		private static void AddStatements(Script _script, ScriptNodeEventType _eventType, params NodeSketch[] _statements)
+		{
+			// A new script already holds event nodes; the wanted one is picked out by the event
+			// type in hole 0, and First throws if it is missing.
+			ScriptNode previous = _script.NodesById.Values.First(n => n.Data.NodeType == ScriptNodeType.Event && (ScriptNodeEventType)n.Data.HoleValues[0] == _eventType);
+
+			// The first statement is attached under the event with the flag true; each later one
+			// follows the statement before it, with the flag false.
+			bool bUnderEvent = true;
+			foreach (NodeSketch statement in _statements)
+			{
+				ScriptNode node = AddNode(_script, statement);
+				_script.AttachNode(node.NodeId, previous.NodeId, bUnderEvent);
+				AddPieces(_script, node, statement);
+
+				previous = node;
+				bUnderEvent = false;
+			}
+		}
+
+		/// <summary>
 		/// Counts its Updates into its object's text: self.ticks = 0 on Awake, then on each Update
 		/// self.ticks = self.ticks + 1 and the text "Visual " .. self.ticks.
 		/// </summary>
 		private static Script MakeVisualScript(ushort _uiId)
 		{
 			Script script = new Script(_uiId, true);
-			// A new script already holds event nodes; Awake and Update are picked out by the event
-			// type in hole 0, and First throws if either is missing.
-			ScriptNode awake = script.NodesById.Values.First(n => n.Data.NodeType == ScriptNodeType.Event && (ScriptNodeEventType)n.Data.HoleValues[0] == ScriptNodeEventType.Awake);
-			ScriptNode update = script.NodesById.Values.First(n => n.Data.NodeType == ScriptNodeType.Event && (ScriptNodeEventType)n.Data.HoleValues[0] == ScriptNodeEventType.Update);
-
-			// The holes list is the variable name followed by a pluggable slot for the value, so
-			// the value plugs into hole 1.
-			ScriptNode reset = AddNode(script, ScriptNodeType.SetValue, "self.ticks", new ScriptNodeHolePluggable());
-			script.AttachNode(reset.NodeId, awake.NodeId, true);
-			AddPiece(script, reset, 1, ScriptNodeType.NumberValue, 0.0);
-
-			ScriptNode count = AddNode(script, ScriptNodeType.SetValue, "self.ticks", new ScriptNodeHolePluggable());
-			script.AttachNode(count.NodeId, update.NodeId, true);
-			// The holes of plus are the operator, the left operand and the right operand, so
-			// self.ticks goes into hole 1 and 1 goes into hole 2.
-			ScriptNode plus = AddPiece(script, count, 1, ScriptNodeType.BigFourOp, "+", new ScriptNodeHolePluggable(), new ScriptNodeHolePluggable());
-			AddPiece(script, plus, 1, ScriptNodeType.GetValue, "self.ticks");
-			AddPiece(script, plus, 2, ScriptNodeType.NumberValue, 1.0);
-
-			ScriptNode setText = AddNode(script, ScriptNodeType.TextRendererSetText, new ScriptNodeHolePluggable(), new ScriptNodeHoleString());
-			// setText is attached after count with the flag false, unlike the nodes hung directly
-			// under an event.
-			script.AttachNode(setText.NodeId, count.NodeId, false);
-			// Hole 0 of setText receives the TextRenderer component of self.gameObject, looked up
-			// by type name.
-			ScriptNode getText = AddPiece(script, setText, 0, ScriptNodeType.GameObjectGetComponent, new ScriptNodeHolePluggable(), new ScriptNodeHoleString { RawValue = "TextRenderer" });
-			AddPiece(script, getText, 0, ScriptNodeType.GetValue, "self.gameObject");
-			// Hole 1 of setText gets "Visual " joined with self.ticks.
-			ScriptNode join = AddPiece(script, setText, 1, ScriptNodeType.Concatenate, new ScriptNodeHolePluggable(), new ScriptNodeHolePluggable());
-			AddPiece(script, join, 0, ScriptNodeType.StringValue, "Visual ");
-			AddPiece(script, join, 1, ScriptNodeType.GetValue, "self.ticks");
+			AddStatements(script, ScriptNodeEventType.Awake,
+				new NodeSketch(ScriptNodeType.SetValue, "self.ticks",
+					new NodeSketch(ScriptNodeType.NumberValue, 0.0)));
+
+			// The text hole of TextRendererSetText is a string slot, so the sketch plugged into it
+			// says so.
+			AddStatements(script, ScriptNodeEventType.Update,
+				new NodeSketch(ScriptNodeType.SetValue, "self.ticks",
+					new NodeSketch(ScriptNodeType.BigFourOp, "+",
+						new NodeSketch(ScriptNodeType.GetValue, "self.ticks"),
+						new NodeSketch(ScriptNodeType.NumberValue, 1.0))),
+				new NodeSketch(ScriptNodeType.TextRendererSetText,
+					new NodeSketch(ScriptNodeType.GameObjectGetComponent,
+						new NodeSketch(ScriptNodeType.GetValue, "self.gameObject"),
+						new ScriptNodeHoleString { RawValue = "TextRenderer" }),
+					new NodeSketch(ScriptNodeType.Concatenate,
+						new NodeSketch(ScriptNodeType.StringValue, "Visual "),
+						new NodeSketch(ScriptNodeType.GetValue, "self.ticks")) { Slot = new ScriptNodeHoleString() }));
 			return script;
 		}
 
-		private static ScriptNode AddNode(Script _script, ScriptNodeType _type, params object[] _holes)
+		/// <summary>
+		/// Creates the sketch's own node, with an empty slot in each hole that AddPieces is to
+		/// fill.
+		/// </summary>
+		private static ScriptNode AddNode(Script _script, NodeSketch _sketch)
 		{
 			// Every node is placed at Point.Zero; the hole values keep the order they were given
 			// in.
-			return _script.CreateNode(Xna.Point.Zero, new ScriptNodeData(_type, _holes.ToList()));
-		}
-
-		/// <summary>
-		/// Creates a node and plugs it into hole _uiHole of _upNode, returning it so further pieces
-		/// can plug into its own holes.
-		/// </summary>
-		private static ScriptNode AddPiece(Script _script, ScriptNode _upNode, byte _uiHole, ScriptNodeType _type, params object[] _holes)
-		{
-			ScriptNode node = AddNode(_script, _type, _holes);
-			_script.AttachNodePiece(node.NodeId, _upNode.NodeId, _uiHole);
-			return node;
+			List<object> holes = _sketch.Holes.Select(h => h is NodeSketch ? ((NodeSketch)h).Slot : h).ToList();
+			return _script.CreateNode(Xna.Point.Zero, new ScriptNodeData(_sketch.Type, holes));
+		}
+
+		/// <summary>
+		/// Creates the sketches nested in _sketch, depth first, and plugs each into the hole of
+		/// _upNode at the position where it was written.
+		/// </summary>
+		private static void AddPieces(Script _script, ScriptNode _upNode, NodeSketch _sketch)
+		{
+			for (int i = 0; i < _sketch.Holes.Length; i++)
+			{
+				NodeSketch piece = _sketch.Holes[i] as NodeSketch;
+				if (piece == null)
+					continue;
+
+				ScriptNode node = AddNode(_script, piece);
+				_script.AttachNodePiece(node.NodeId, _upNode.NodeId, (byte)i);
+				AddPieces(_script, node, piece);
+			}
 		}
 
 		/// <summary>
@@ -310,5 +333,26 @@
 				return new CraftStudioCommon.ProjectData.Texture(stream.ToArray());
 			}
 		}
+
+		/// <summary>
+		/// Describes a visual script node before it is created. A hole is either a plain value or
+		/// another sketch, whose node gets plugged in there. Use each sketch only once, since its
+		/// Slot ends up in the node above it.
+		/// </summary>
+		private class NodeSketch
+		{
+			public readonly ScriptNodeType Type;
+			public readonly object[] Holes;
+			/// <summary>
+			/// The hole value this sketch's node is plugged into; unused for a statement.
+			/// </summary>
+			public object Slot = new ScriptNodeHolePluggable();
+
+			public NodeSketch(ScriptNodeType _type, params object[] _holes)
+			{
+				Type = _type;
+				Holes = _holes;
+			}
+		}
 	}
 }
